Leaving a table from the pause panel only cleans up properly in the Menu scene. In a table that has its own scene, such as roulette, quitting simply loads the Menu scene. The player is never taken out of the Photon room, their player properties are not reset, temporary credits or gems are not refunded, and the game still counts as in progress. Quitting should settle and leave the table the same way in every scene, with the existing order kept for the Menu scene, so that a roulette player is not left in the room with unrefunded credits.

LoadMenu is the single way out of a table. It is started from the pause panel's quit button, and the round restart box, the summary box, the waiting-next-round box and the card game manager all start it too. After the initial wait it checks the active scene. If the scene is not "Menu", it calls SceneManager.LoadScene("Menu") and stops with yield break. Everything else in the method comes after that early exit: resetting the player's properties, the temporary credit refund, the dealer refund mark, leaving the room and clearing GlobalVariables.bInGame. So all of it runs only when the table lives inside the Menu scene.

The comment on that branch says a table with its own scene, roulette, goes back this way. Loading a scene in Photon does not leave the room. Nothing in that branch calls PhotonNetwork.LeaveRoom, so the player arrives at the main menu still joined to the roulette room. Their Active property and other player properties are not reset either, so the other players may probably keep seeing them as seated. GlobalVariables.bInGame also stays true.

The money side is the most serious part. Temporary credits and gems above zero are normally handed back through PR_Player.RefundTemporaryCredits, and a dealer who leaves others behind is marked through PR_MultiplayerRoom.MarkAsRefunded so that the main menu's refund check does not pay him twice. In the roulette path neither call happens. A refund that depends on that mark, or on the call itself, is therefore skipped or left to whatever the main menu happens to do.

Here is a concrete case. A roulette player is active in a room with PlayerCount 3. PR_Profile.CurRoomID equals the room name, and temporary_credits is 500. Today, pressing quit waits one second and loads "Menu". The room is still joined, no refund request goes out, no refunded mark is set, and bInGame is still true. After the change the same press waits one second and then resets the player properties when a PhotonNetworkManager exists. It requests the refund for the current gameType, because 500 > 0. It marks the room as refunded, because the room is not null, 3 > 1 and the IDs match. It leaves the room, clears bInGame, and only then loads "Menu".

A second case: the same player with no temporary credits or gems, alone in the room. Today it is the same bare scene load. After the change there is no refund request, because both values are zero, and no refunded mark, because PlayerCount 1 is not greater than 1. The room is still left, bInGame is still cleared, and the scene still loads.

The obvious fix is to copy those statements into the non-Menu branch. That would leave two copies of the refund condition, including its odd-looking literal, which must stay exactly as it is because the server side probably relies on it. The two copies would drift apart the next time one of them changes. Instead I pull the work into two private methods and use them on both paths. SettleBeforeLeaving holds the property reset, the refund and the dealer mark, in their current order and with their current conditions. LeaveTable holds the guarded LeaveRoom and the clearing of bInGame. Both are private, so nothing another class names changes.

The split into two methods is not arbitrary. In the Menu scene, settlement happens early while still in the room, before the Texas card points are hidden and before the 0.6 second wait. Leaving happens only after avatars and card game scripts are removed. I keep that ordering exactly. SettleBeforeLeaving takes the place of the old block, and LeaveTable takes the place of the two statements before CreateBox. So the Menu scene sees the same calls in the same order as today. In the other scene there is no teardown to wait for, so settlement and leaving run back to back, directly before LoadScene.

I considered a short wait between settling and leaving in the roulette path, to mirror the Menu scene. The 0.6 second wait there seems to exist for the chip and avatar teardown rather than for the network. Photon sends the property reset before the leave operation anyway, and the refund is a separate request. So I see no reason to slow the roulette exit.

Everything the new methods touch is safe in a scene without the card table singletons. PhotonNetworkManager.instance is already null-checked before ResetPlayerProperties. The refund and the refunded mark are static calls. The room check protects LeaveRoom when LoadMenu is reached from outside any room, which the existing comment already states and which I keep next to the guard. Nothing in the non-Menu branch touches AvaterManager, ChipsManager, BusyIndicatorBox or the card boxes, which probably do not exist in the roulette scene.

The dealer mark now also runs for roulette whenever the player's CurRoomID matches a room with more than one player. That is what the Menu path has always done for every game type, so the behaviour becomes uniform rather than new. Whether roulette actually has a dealer bank is for the server side to decide. This code only reports the same thing in both scenes.

Callers are unaffected in their calls. Box_RoundRestart, Box_Summary, Box_WaitingNextRound and PhotonCardGameManager still start LoadMenu with a delay and get the same coroutine. Inside a room, onQuitGame still clears bQuitOnNextRound before starting it, so its comment about a later round restart stays true. Show is untouched, and so are the quit label rules.

Two comments become false and need rewriting. The class header says the refunds and room leaving happen in the Menu scene, and the LoadMenu summary describes only the Menu scene sequence. Both now have to say that every scene is settled and left, and that outside the Menu scene this happens at once before the Menu scene loads. The comment on the scene check is extended to say why settling comes first. The comments that move into the new methods move with their statements.

A test should pin down the roulette path. In a non-Menu scene, with a joined room of more than one player, matching CurRoomID and positive temporary credits, the refund and the refunded mark should each be requested once, LeaveRoom should be called, and bInGame should be false before the Menu scene loads. With zero credits and a single player, neither refund call should happen, but leaving should. In the Menu scene a test should confirm that settlement still precedes the 0.6 second wait, and that leaving still follows avatar destruction and precedes CreateBox.

@@ -2,8 +2,9 @@
  * In-game pause panel showing the room name, version, build code, the table's minimum bet, a
  * currency icon and a quit button. Show picks the quit label from the same conditions onQuitGame
  * later tests. LoadMenu does the actual leaving and is also started by the round restart box. In
- * the Menu scene it tears down the table UI, chips, avatars and card scripts, settles refunds,
- * leaves the room and opens the main menu.
+ * every scene it resets the player's properties, settles refunds and leaves the room. In the Menu
+ * scene it also tears down the table UI, chips, avatars and card scripts and opens the main menu;
+ * elsewhere it loads the Menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,19 +154,25 @@
     }
 
     /// <summary>
-    /// Everything waits delay seconds first. In the Menu scene, the busy indicator goes up before
-    /// the teardown. Player properties are reset and refunds settled while still in the room. The
-    /// room is left only after a further wait and avatar removal, and the main menu box is created
-    /// once bInGame is cleared.
+    /// Everything waits delay seconds first. In every scene, player properties are reset and
+    /// refunds settled while still in the room, and the room is then left with bInGame cleared.
+    /// Outside the Menu scene this happens at once and the Menu scene is loaded. In the Menu scene,
+    /// the busy indicator goes up before the teardown, the room is left only after a further wait
+    /// and avatar removal, and the main menu box is created once bInGame is cleared.
     /// </summary>
     public IEnumerator LoadMenu(float delay = 1)
     {
         Debug.Log("Loading Menu");
         yield return new WaitForSeconds(delay);
 
-        // a table of its own scene (roulette) goes back by loading the Menu scene, which puts up the main menu
+        // a table of its own scene (roulette) goes back by loading the Menu scene, which puts up the main menu.
+        // Loading a scene neither leaves the room nor refunds anything, so the table is settled and left first,
+        // the same as in the Menu scene.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Menu")
         {
+            SettleBeforeLeaving();
+            LeaveTable();
+
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
             yield break;
         }
@@ -188,10 +195,40 @@
         // further down.
         ChipsManager.instance.RemoveChips(AvaterManager.instance.GetTextSpawnpointPosition());
 
+        SettleBeforeLeaving();
+
+        if(GlobalVariables.gameType == GameType.TexasPoker)
+        {
+            CardsTexasManager.instance.HideCardPoints();
+        }
+
+        // Both waits use scaled time, so with Time.timeScale at zero the coroutine stalls here.
+        yield return new WaitForSeconds(0.6f);
+
+        Debug.Log("Removing avaters");
+        AvaterManager.instance.GetAllAvatersLeft();
+
+        AvaterManager.instance.DestroyAllAvaters();
+
+        PhotonRoomInfoManager.instance.RemoveCardGameScripts();
+
+        LeaveTable();
+
+        MainMenuManager.instance.CreateBox(MenuType.MainMenu);
+
+        BusyIndicatorBox.instance.Hide();
+    }
+
+    /// <summary>
+    /// Resets the player's properties and settles refunds while still in the room. LoadMenu runs
+    /// this in every scene before the room is left.
+    /// </summary>
+    private void SettleBeforeLeaving()
+    {
         if (PhotonNetworkManager.instance != null)
         {
             PhotonNetworkManager.instance.ResetPlayerProperties(PhotonNetwork.player);
-        }        
+        }
 
         // A refund is requested for the current game type only when temporary credits or gems are
         // above zero.
@@ -206,30 +243,17 @@
         {
             PR_MultiplayerRoom.MarkAsRefunded(PR_Profile.CurRoomID, GlobalVariables.Player.my_id);
         }
-
-        if(GlobalVariables.gameType == GameType.TexasPoker)
-        {
-            CardsTexasManager.instance.HideCardPoints();
-        }
-
-        // Both waits use scaled time, so with Time.timeScale at zero the coroutine stalls here.
-        yield return new WaitForSeconds(0.6f);
-
-        Debug.Log("Removing avaters");
-        AvaterManager.instance.GetAllAvatersLeft();
-
-        AvaterManager.instance.DestroyAllAvaters();
-
-        PhotonRoomInfoManager.instance.RemoveCardGameScripts();
-
+    }
+
+    /// <summary>
+    /// Leaves the room, when in one, and marks the player as no longer in a game.
+    /// </summary>
+    private void LeaveTable()
+    {
         // LoadMenu is also reached from outside any room, so leaving is guarded.
         if (PhotonNetwork.room != null)
             PhotonNetwork.LeaveRoom(true);
 
         GlobalVariables.bInGame = false;
-
-        MainMenuManager.instance.CreateBox(MenuType.MainMenu);
-
-        BusyIndicatorBox.instance.Hide();
     }
 }
